The coin bounce sounds and the bank sound are chosen by two near-identical blocks of code. Each rolls a number from 1 to 5, rerolls up to twice to avoid the previous pick, and then runs five separate ifs to map the number to one of five individually named clip fields. These clips are also loaded one line at a time. Any change to the no-repeat rule or to the clip set has to be made twice by hand. The selection should live in one place and the clips should be handled as sets. Which clip plays, and the odds, should not change.

Today the component keeps eleven separate clip fields: bounce1 to bounce5, bank1 to bank5, and bank6. Start fills each one with its own Resources.Load call, using the paths "Sounds/coin1" to "Sounds/coin5" and "Sounds/bank1" to "Sounds/bank5". When a clip is needed, playBankSound and OnCollisionEnter each follow the same steps. They roll UnityEngine.Random.Range(1, 6). If the roll equals the stored previous value, they reroll, and if it still matches, they reroll once more. A chain of five ifs then picks the clip for the final number. After that the number is saved as the new previous value, and the clip is played.

These two copies differ only in names and in the play call. One uses soundNum and soundNumPrev with the bounce clips and audioSource.Play(). The other uses soundNum2 and soundNumPrev2 with the bank clips and AudioSource.PlayClipAtPoint. That duplication is the weakness. The reroll rule appears twice, the number-to-clip mapping appears twice as ten ifs, and the clip list is spelled out three times, twice in the branches and once in Start. If someone adds a sixth coin sound, several places must change and stay in sync. The range 1..6 is also repeated six times.

My fix has two parts. First, each set of five clips goes into an array: bounceClips and bankClips, each sized 5. Start fills them with a loop that builds the same path strings from the index, so "Sounds/coin" + (i + 1) gives coin1 to coin5 as before. Second, the roll-and-reroll step moves into one private helper. It takes the previous number and returns the new one, and both callers use it. Each if-chain becomes a single array index, clip = array[num - 1].

I keep the 1-based numbers and subtract one when indexing. I could switch to 0-based values, but soundNumPrev and soundNumPrev2 start at 0. With 0-based values, a first roll of 0 would count as a repeat and trigger a reroll that does not happen today. That would change the odds of the very first clip. Staying 1-based leaves the stored values and their meaning exactly as they are.

I also chose not to return the clip from the helper, or to pass the array plus a ref to the previous field. Returning the number keeps the helper trivial, and it leaves each caller to update its own previous field. That update already sits next to the play call, so the flow of each method stays easy to read. The helper calls UnityEngine.Random.Range(1, 6) in the same order and the same number of times as the old inline code. The random sequence consumed per pick is therefore unchanged.

One small thing goes away: the initial assignments audioSource.clip = bounce1 and audioSource.clip = bank1 that came before the reroll. The roll is always between 1 and 5, so one of the five ifs always overwrote that default. It never had any effect. The direct index assigns the clip in one step instead. The bank6 field is declared but never loaded. I leave it alone, because the task is about the duplicated selection and not about pruning fields.

The comments need attention. The note in playBankSound about values 1..5 and up to two rerolls describes the selection rule, so it moves onto the helper. The summary above OnCollisionEnter still holds: each collision plays a coin clip from 1..5, and with two rerolls, repeating the previous clip has a 1/125 chance. The remark that Play restarts the single source stays next to audioSource.Play(), and it is still accurate.

Here is an example. On a bounce with soundNumPrev equal to 3, say the rolls come out 3, then 3, then 5. The old code rerolls twice, ends at 5, and sets the clip to bounce5, which was loaded from "Sounds/coin5". The new helper rerolls twice, returns 5, and the caller indexes bounceClips[4], which the loop loaded from "Sounds/coin5". It is the same clip, and soundNumPrev becomes 5 in both versions. For the bank sound with soundNumPrev2 at 0, a first roll of 2 needs no reroll. The old code picks bank2, the new code picks bankClips[1], both from "Sounds/bank2", and soundNumPrev2 becomes 2.

Nothing outside the component can tell the difference. The only external use is GlobalScript adding FlipCoinScript to a spawned coin, and every field I touch is private. The public fields, the phases, the scene checks, the positions and the Update timing all stay as they are. The loading paths are unchanged. The loading order shifts only in that all coin clips load before all bank clips, which was already the order.

A test should pin down three things. The helper must never return a value outside 1..5. When the first roll differs from the previous value, no reroll happens. When it matches, the helper rerolls at most twice. The test should also check that index num - 1 of each array holds the clip loaded from the path ending in num. That mapping is exactly what the old if-chains encoded, so it is the easiest part to break by mistake.

@@ -21,16 +21,8 @@
 
 	public Rigidbody coinrb;
 
-	private AudioClip bounce1;
-	private AudioClip bounce2;
-	private AudioClip bounce3;
-	private AudioClip bounce4;
-	private AudioClip bounce5;
-	private AudioClip bank1;
-	private AudioClip bank2;
-	private AudioClip bank3;
-	private AudioClip bank4;
-	private AudioClip bank5;
+	private AudioClip[] bounceClips = new AudioClip[5];
+	private AudioClip[] bankClips = new AudioClip[5];
 	private AudioClip bank6;
 
 	private int soundNum;
@@ -67,17 +59,13 @@
 
 		audioSource = GetComponent<AudioSource>();
 
-		bounce1 = (AudioClip) Resources.Load("Sounds/coin1");
-		bounce2 = (AudioClip) Resources.Load("Sounds/coin2");
-		bounce3 = (AudioClip) Resources.Load("Sounds/coin3");
-		bounce4 = (AudioClip) Resources.Load("Sounds/coin4");
-		bounce5 = (AudioClip) Resources.Load("Sounds/coin5");
+		for (int i = 0; i < bounceClips.Length; i++){
+			bounceClips[i] = (AudioClip) Resources.Load("Sounds/coin" + (i + 1));
+		}
 
-		bank1 = (AudioClip) Resources.Load("Sounds/bank1");
-		bank2 = (AudioClip) Resources.Load("Sounds/bank2");
-		bank3 = (AudioClip) Resources.Load("Sounds/bank3");
-		bank4 = (AudioClip) Resources.Load("Sounds/bank4");
-		bank5 = (AudioClip) Resources.Load("Sounds/bank5");
+		for (int i = 0; i < bankClips.Length; i++){
+			bankClips[i] = (AudioClip) Resources.Load("Sounds/bank" + (i + 1));
+		}
 	}
 
 	void Update () {
@@ -141,47 +129,27 @@
 
 	void playBankSound(){
         audioSource.enabled = true;
-        // Values are 1..5, with up to two rerolls away from the previous pick.
-        soundNum2 = UnityEngine.Random.Range(1, 6);
-        audioSource.clip = bank1;
+        soundNum2 = pickSoundNum(soundNumPrev2);
+        audioSource.clip = bankClips[soundNum2 - 1];
 
-        if (soundNumPrev2 == soundNum2)
+        soundNumPrev2 = soundNum2;
+        AudioSource.PlayClipAtPoint(audioSource.clip, transform.position);
+    }
+
+	// Values are 1..5, with up to two rerolls away from the previous pick.
+	int pickSoundNum(int prev){
+        int num = UnityEngine.Random.Range(1, 6);
+
+        if (prev == num)
         {
-            soundNum2 = UnityEngine.Random.Range(1, 6);
-            if (soundNumPrev2 == soundNum2)
+            num = UnityEngine.Random.Range(1, 6);
+            if (prev == num)
             {
-                soundNum2 = UnityEngine.Random.Range(1, 6);
+                num = UnityEngine.Random.Range(1, 6);
             }
         }
 
-
-        if (soundNum2 == 1)
-        {
-            audioSource.clip = bank1;
-        }
-
-        if (soundNum2 == 2)
-        {
-            audioSource.clip = bank2;
-        }
-
-        if (soundNum2 == 3)
-        {
-            audioSource.clip = bank3;
-        }
-
-        if (soundNum2 == 4)
-        {
-            audioSource.clip = bank4;
-        }
-
-        if (soundNum2 == 5)
-        {
-            audioSource.clip = bank5;
-        }
-
-        soundNumPrev2 = soundNum2;
-        AudioSource.PlayClipAtPoint(audioSource.clip, transform.position);
+        return num;
     }
 
 	/// <summary>
@@ -192,43 +160,8 @@
 	{
         if (SceneManager.GetActiveScene().name == "cupwars" || SceneManager.GetActiveScene().name == "getCoins" || SceneManager.GetActiveScene().name == "menu"){
     	    audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 6);
-            audioSource.clip = bounce1;
-
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 6);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 6);
-                }
-            }
-
-
-            if (soundNum == 1)
-            {
-                audioSource.clip = bounce1;
-            }
-
-            if (soundNum == 2)
-            {
-                audioSource.clip = bounce2;
-            }
-
-            if (soundNum == 3)
-            {
-                audioSource.clip = bounce3;
-            }
-
-            if (soundNum == 4)
-            {
-                audioSource.clip = bounce4;
-            }
-
-            if (soundNum == 5)
-            {
-                audioSource.clip = bounce5;
-            }
+            soundNum = pickSoundNum(soundNumPrev);
+            audioSource.clip = bounceClips[soundNum - 1];
 
             soundNumPrev = soundNum;
             // Play restarts this one source, so a new bounce cuts off the previous one.
